Every still picks its pan-and-zoom effect with an independent random draw, so with a handful of effects a slideshow often shows the same move two or three times in a row, while other effects go unused for long stretches. Effects should instead come round in a shuffled rotation. Each effect for the image's orientation should be used once before any repeats. The effect just shown should not come straight back, even across a switch between landscape and portrait images. Callers also need a public RestartSequence() to begin the rotation and zoom alternation afresh for a new show.

MakeValuesFor chooses the aspect list by comparing the image's width and height. It then takes effects[random.Next(effects.Count)] and builds the start and end rectangles from that effect. Every call is an independent draw with replacement. Nothing remembers what was shown before, apart from mNextZoomIn, which only flips the direction of the move when KBAlternateZoomInOut is set. So with three landscape effects A, B and C, each new landscape still has a one in three chance of repeating the previous effect. A run like A, A, A has the same probability as any permutation. For a slideshow this reads as a glitch: the same slow push toward the same corner twice in a row is what people notice. The existence of KBAlternateZoomInOut suggests the style author already cares about variety between neighbouring clips, so the selection itself should follow that intent.

What I want is dealing without replacement, per aspect list. I keep a deck for the horizontal-and-either list and one for the vertical-and-either list. A deal takes a random effect from the ones still left in the current round. When a deck is empty it is refilled from its list. Each effect then appears exactly once per round, and the order within a round still comes from the Random the caller passes in, so the sequence stays reproducible for a given seed.

Rounds alone do not prevent a repeat at a round boundary. If A is the last card of one round, A may be the first of the next. Effects classified as either also sit in both lists, so an either effect dealt from the horizontal deck could come straight back from the vertical deck when a portrait image follows a landscape one. To cover both cases the style remembers the last effect it handed out in mLastEffect, and the deal is told to avoid it. Inside the deal the candidates are the remaining effects that are not the avoided one. If that leaves nothing, because the only card left in this round is the one just shown, the deal picks from the list's other effects without consuming the round. Only if the list holds nothing but the avoided effect is it dealt anyway. That is the single-effect style, where repetition is unavoidable.

I compare by reference with Object.ReferenceEquals rather than relying on Equals. I do not know whether KB3Param overrides Equals, and the rotation is about which entry of StillEffects was used, not about value equality between two entries that happen to hold the same numbers. For the same reason I remove the dealt card from the round with an index loop using ReferenceEquals, rather than with ArrayList.Remove, which goes through Equals.

The deck keeps a reference to the aspect list, not a copy, and reads it again on every refill. Its Count property simply reports the list's count. MakeValuesFor can therefore keep its existing early return: when the chosen list is empty, it still returns the full canvas as both start and end rectangle and leaves mLastEffect untouched. The deal also returns null on an empty list as a second guard, so random.Next(0) followed by an index into an empty list can never happen.

A single-effect style is worth checking in detail. Today it calls random.Next(1) once per clip and always gets that effect. Under the new lines the round is refilled with the one effect. The candidates exclude it when it was the last effect, the list has nothing else, so the candidates fall back to the remaining round, and the deal calls random.Next(1) once. The effect chosen and the number of draws from the Random are the same as today. A style built as new GroovieStyle(p) with one horizontal effect and KBAlternateZoomInOut on therefore gets exactly the rectangles it gets now, with the zoom direction still alternating.

For a multi-effect style the output does change, and that is the point. Take A, B and C, all horizontal, with four landscape images. Today each draw is Next(3), so the four picks are independent. Under the new lines the first three picks use Next(3), Next(2) and Next(1) over the shrinking round and form a permutation, say C, A, B. The fourth refills the round with all three, excludes B, and calls Next(2) over A and C. Now take an either effect E that shares the vertical list with a vertical-only V. A landscape image deals E from the horizontal deck. The following portrait image has E and V left in its own round, excludes E, and gets V. Its round keeps E for later.

The decks are created at the end of ClassifyKBEffects. That method is the one point that knows the aspect lists are now current. Both constructors call it, and both loaders call it again after XmlSerializer has filled StillEffects. Today ClassifyKBEffects only appends, and its comment warns that a second call doubles every effect. With decks built from those lists, a doubled list would quietly deal each effect twice per round. I therefore clear both lists before classifying and correct that comment. This makes no difference to current callers. The parameterless constructor classifies an empty StillEffects before the loader's second call. The one-effect constructor is never followed by a loader. The lists end up exactly as they do today.

I leave one behaviour as it is. Effects added to StillEffects after construction are still not classified until something reclassifies, as the lists already behave. Changing that would change which effects existing code gets, and it is a separate question from the order of dealing.

The deck class is private and nested. It and the new fields are private, so XmlSerializer ignores them and the saved .gxl format does not change. The class still carries [Serializable()], because GroovieStyle itself is marked serializable. A binary round trip would otherwise fail on a field of a non-serializable type.

RestartSequence clears both rounds, forgets the last effect and sets mNextZoomIn back to true. A slideshow that restarts with the same style object can then begin exactly as a fresh style would, given the same seed. Nothing is forced to call it, and existing callers keep working as they do.

The doc comment on MakeValuesFor says it picks one effect. I reword it to describe the rotation and the no-immediate-repeat rule, and keep the sentence about the canvas-aspect crop. The comment on mNextZoomIn stays true. The loader comments about classification running after deserialization also stay true.

Tests should pin down several behaviours. For N effects of one aspect, the first N landscape calls return N distinct descriptions. Two consecutive calls never return the same effect when the list has at least two entries, including at a round boundary. A landscape-then-portrait pair involving a shared either effect must not repeat it. A single-effect style must give the same rectangles as before for a fixed seed. After RestartSequence, the same Random seed must reproduce the opening sequence, including the first clip zooming in.

@@ -52,10 +52,26 @@
 		private ArrayList mStillEffectsVerticalAndEither=new ArrayList();
 
 		/// <summary>
-		/// This only appends, so calling it twice on the same style puts every effect in the lists
-		/// twice.
+		/// Decks the effects are dealt from, one per aspect list. Each round uses every effect in the
+		/// list once before any of them comes round again.
+		/// </summary>
+		private EffectDeck mHorizontalDeck;
+		private EffectDeck mVerticalDeck;
+
+		/// <summary>
+		/// The effect handed out by the last MakeValuesFor call, so the next call can avoid showing
+		/// it twice in a row, even when it comes from the other deck.
+		/// </summary>
+		private IKBParam mLastEffect=null;
+
+		/// <summary>
+		/// Rebuilds the aspect lists from StillEffects, so calling it again (as the loaders do after
+		/// deserializing) leaves every effect in each list once. It also starts fresh decks for the
+		/// effect rotation, since the lists they deal from have changed.
 		/// </summary>
 		private void ClassifyKBEffects() {
+			mStillEffectsHorizontalAndEither.Clear();
+			mStillEffectsVerticalAndEither.Clear();
 			foreach(IKBParam param in StillEffects) {
 				switch(param.aspectType) {
 				case KBEffectAspectType.horizontal:
@@ -70,6 +86,9 @@
 					break;
 				}
 			}
+			mHorizontalDeck=new EffectDeck(mStillEffectsHorizontalAndEither);
+			mVerticalDeck=new EffectDeck(mStillEffectsVerticalAndEither);
+			mLastEffect=null;
 		}
 
 		/// <summary>
@@ -169,21 +188,36 @@
 		private bool mNextZoomIn=true;
 
 		/// <summary>
-		/// Picks one of the style's pan-and-zoom effects for an image of imageSize and returns its
-		/// start and end rectangles in the image squished to canvasSize. The effect moves over the
+		/// Starts the effect rotation and the zoom alternation over, as for a new show: the next clip
+		/// zooms in and every effect is available again.
+		/// </summary>
+		public void RestartSequence() {
+			mHorizontalDeck.Reset();
+			mVerticalDeck.Reset();
+			mLastEffect=null;
+			mNextZoomIn=true;
+		}
+
+		/// <summary>
+		/// Deals one of the style's pan-and-zoom effects for an image of imageSize and returns its
+		/// start and end rectangles in the image squished to canvasSize. Effects are dealt so that
+		/// each one in the image's aspect list is used once before any of them repeats, and the
+		/// effect of the previous call is not dealt again straight away while there is another one
+		/// to choose. The effect moves over the
 		/// largest centered part of the image with the canvas's aspect ratio, so the image is not
 		/// distorted once the squished rectangle is stretched back over the canvas.
 		/// </summary>
 		public ClipStyleParams MakeValuesFor(Size canvasSize, Size imageSize, Random random) {
-			ArrayList effects=imageSize.Width>=imageSize.Height ? mStillEffectsHorizontalAndEither : mStillEffectsVerticalAndEither;
+			EffectDeck deck=imageSize.Width>=imageSize.Height ? mHorizontalDeck : mVerticalDeck;
 			ClipStyleParams csp=new ClipStyleParams();
 			csp.Id=Id;
-			if(effects.Count==0) {
+			if(deck.Count==0) {
 				csp.kbStartRect=new Rectangle(Point.Empty, canvasSize);
 				csp.kbEndRect=csp.kbStartRect;
 				return csp;
 			}
-			IKBParam param=(IKBParam)effects[random.Next(effects.Count)];
+			IKBParam param=deck.Deal(random, mLastEffect);
+			mLastEffect=param;
 			csp.kbEffectDescription=param.GetDescription();
 
 			Rectangle crop=LetterboxCenteredInFrame(canvasSize, imageSize);
@@ -207,6 +241,65 @@
 			return csp;
 		}
 
+		/// <summary>
+		/// Deals effects from one aspect list in random order without replacement. When the round
+		/// runs out it is refilled from the list, so every effect is shown once per round. The deck
+		/// keeps a reference to the list rather than a copy, so a refill deals whatever the list
+		/// holds at that time.
+		/// </summary>
+		[Serializable()]
+		private class EffectDeck {
+			private ArrayList mEffects;
+			private ArrayList mRemaining=new ArrayList();
+
+			public EffectDeck(ArrayList effects) {
+				mEffects=effects;
+			}
+
+			public int Count {
+				get { return mEffects.Count; }
+			}
+
+			public void Reset() {
+				mRemaining.Clear();
+			}
+
+			/// <summary>
+			/// Deals one effect, never avoid unless the list holds nothing else. If the only effects
+			/// left in this round are avoid (an "either" effect just dealt from the other deck, or
+			/// the last card of the previous round), another effect of the list is dealt instead and
+			/// the round stays as it is.
+			/// </summary>
+			public IKBParam Deal(Random random, IKBParam avoid) {
+				if(mEffects.Count==0)
+					return null;
+				if(mRemaining.Count==0)
+					mRemaining.AddRange(mEffects);
+				ArrayList candidates=new ArrayList();
+				foreach(IKBParam param in mRemaining) {
+					if(!Object.ReferenceEquals(param, avoid))
+						candidates.Add(param);
+				}
+				if(candidates.Count==0) {
+					foreach(IKBParam param in mEffects) {
+						if(!Object.ReferenceEquals(param, avoid))
+							candidates.Add(param);
+					}
+				}
+				// Only the avoided effect exists, so repeating it cannot be helped.
+				if(candidates.Count==0)
+					candidates.AddRange(mRemaining);
+				IKBParam pick=(IKBParam)candidates[random.Next(candidates.Count)];
+				for(int i=0; i<mRemaining.Count; i++) {
+					if(Object.ReferenceEquals(mRemaining[i], pick)) {
+						mRemaining.RemoveAt(i);
+						break;
+					}
+				}
+				return pick;
+			}
+		}
+
 		private static double ComputeBias(int val, int rangeLow, int rangeHigh) {
 			double f=0.5; // middle
 			if(rangeHigh!=rangeLow)
